On the map scene the Escape key, which is also the Android back key, always quits the whole application. This happens even when a city's mission screen or its description is open. A player who presses the phone's back button to leave a city loses the app instead of going back one step, while the on-screen Back button steps back properly.

Escape should behave like that Back button for whatever screen is open. It should close the description, then close the city view, or save and return to the main menu in the restricted modes. The app should quit only from the plain map.

At the top of Update, any Escape key-down calls Application.Quit() unconditionally. On Android the hardware back key arrives as KeyCode.Escape, so the platform's natural "go back" gesture ends the app from every screen this behaviour draws. That includes the city mission pickers and the description view. Meanwhile OnGUI already defines a sensible back path for each of those screens. The description's Back button just clears desc. In showinfo 0, Back clears the city on the save object and resets oncity and loaded, so the player stays on the map. In showinfo 1, 2 and 3, Back clears the city, sets wannasave and loads MainMenu. The key and the button disagree, and the key is the harsher of the two.

I want Escape to take the same step the visible Back button takes, and to fall through to quitting only when no city screen is drawn. OnGUI draws a city screen when oncity is true and either desc is set or showinfo is one of 0 to 3. For any other showinfo with desc false it draws nothing, and the map is what the player sees. So the condition for stepping back is oncity && (desc || (showinfo >= 0 && showinfo <= 3)), and everything else keeps the old Application.Quit() behaviour.

I put the back step into one private method, GoBack, that mirrors the three button behaviours. desc is checked first because the description screen takes priority over every mode in OnGUI. Next comes showinfo 0, which closes the city view in place. The remaining modes, which the guard limits to 1 to 3, save and load MainMenu. An alternative the code suggests is to route the existing GUI button handlers through the same method. That would touch five nearly identical blocks for no change in behaviour, so I leave the buttons as they are and keep the method a faithful copy of what they do. The comment on the method states that it must agree with the buttons. That should keep the two from drifting apart.

Two examples. First, oncity is true, desc is true and showinfo is 1. Today Escape quits. With the change, desc becomes false and the mode 1 screen with Town, forest and Highway shows again on the same frame's OnGUI. A second Escape then clears the city, sets wannasave and loads MainMenu, just as tapping Back would. Second, oncity is true, desc is false and showinfo is 0. Today Escape quits. With the change the city string on the save object is emptied, oncity and loaded become false, and the map stays. A further Escape finds oncity false and quits.

GetKeyDown fires once per press, so each press moves exactly one level. A single press never cascades from description to map to quit. Doing the step in Update rather than OnGUI is fine because OnGUI reads oncity and desc fresh each time it runs. The request at the end of Update that writes requestedcity only runs while oncity && !loaded, and after a mode 0 step back oncity is false, so no stale city request is sent.

Nothing changes for desktop or Android users who never press Escape inside a city. The scroll-wheel and pinch zoom paths sit in the same method but come after the Escape block and are unaffected. CitiesBehaviour and CountryBehaviour only write cityact or read childact, and neither field is touched. No public name changes.

A test should pin the step order. With desc true, Escape clears desc and leaves oncity alone. With showinfo 0, it resets oncity and loaded and empties city without loading a scene. With showinfo 2 or 3, it sets wannasave and requests MainMenu. With oncity false, or with an out-of-range showinfo and desc false, it still quits. It is also worth checking that a mode 0 step back followed by reopening a city via the country and city objects starts with loaded false again, so the records are requested afresh.

@@ -88,7 +88,16 @@
 		bool zoomOut = false;
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			// Escape (the Android back key) steps back out of an open city screen like its Back
+			// button does; only on the plain map does it quit.
+			if(oncity && (desc || (showinfo >= 0 && showinfo <= 3)))
+			{
+				GoBack();
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -182,6 +191,31 @@
 		if(oncity && !loaded)
 		{
 			GameObject.Find ("SaveManager").GetComponent<DataSOurce>().requestedcity = cityact;
+		}
+	}
+	
+	// Does what the Back button of the city screen on show does, so Escape and the button agree.
+	void GoBack()
+	{
+		if(desc)
+		{
+			// Back from the description returns to the mode shown before.
+			desc = false;
+		}
+		else if(showinfo == 0)
+		{
+			GameObject.Find ("SaveManager").GetComponent<DataSOurce>().city = string.Empty;
+			
+			oncity = false;
+			loaded = false;
+		}
+		else
+		{
+			GameObject.Find ("SaveManager").GetComponent<DataSOurce>().city = string.Empty;
+			
+			GameObject.Find ("SaveManager").GetComponent<DataSOurce>().wannasave = true;
+			
+			Application.LoadLevel("MainMenu");
 		}
 	}
 
